GetCmdKey does far more work than its job needs. For each key it copies the name, the command and their concatenation into separate growing lists, one character at a time, and then builds the result string by appending single characters. The copying therefore grows with the square of the combined length, and every key leaves a trail of short-lived objects behind. Building a key should cost time and memory in proportion to the length of its inputs. The returned keys must stay exactly the same for every name and command, including the empty-name case.

GetCmdKey has a small job: take cmd + name, overwrite the even slots with the name read backwards and the odd slots with the command read forwards, and encode the result. The amount of copying it does for that is out of proportion. It is a public method and probably runs once for every signed request, so its cost lands on each caller and is worth bringing down to what the mixing itself needs.

The first half of the waste is in Split. It creates a List<char> without a capacity and adds the string's characters one by one, so the list has to reallocate and copy its backing array as it fills. GetCmdKey calls it three times: for the name, for the command and for the concatenated string. Two of those three lists are only ever read by index, which a string already offers through its own indexer. They buy nothing.

The second half is worse, because it scales badly. The result is assembled with sRet += vNameCmd[i], and every pass makes a new string holding everything gathered so far plus one character. For a key of n characters that is about n(n+1)/2 character copies. A 12-character key costs roughly 78, which nobody would notice, but a 200-character key costs about 20,100 along with some 200 discarded strings. The useful output in that second case is 200 characters.

The mixing needs only one piece of mutable storage: a character array of length cmd.Length + name.Length. I fill it with the command followed by the name using string.CopyTo, overwrite slots in place, and turn it into a string once at the end. That leaves one array and one string before encoding, and each slot is written at most twice. Time and memory are then linear in the combined length.

A StringBuilder is the obvious alternative for the appending loop, and it would remove the quadratic part. It would still leave the three lists, though, and the algorithm is not really an append: it starts from cmd + name and replaces positions. Calling ToCharArray on the concatenation would also work, at the price of one extra string that is thrown away immediately. Copying both inputs straight into the array avoids that and is just as easy to read.

I also split the single loop with its parity test into two loops that step by two, one over the even slots and one over the odd slots. The two sets of slots never overlap, so the order in which they are filled cannot affect the result. Each loop stops as soon as its source text runs out, where the present loop keeps visiting slots that it then leaves alone. The gain is modest next to the allocations, but it states the rule more directly: names go on even slots, commands on odd ones.

The example in the method's comment is a good check. With name "ab" and cmd "get" the starting text is "getab". The present loop puts 'b' in slot 0, 'g' in slot 1, 'a' in slot 2 and 'e' in slot 3, finds the name exhausted at slot 4 and leaves 'b' there, giving "bgaeb". With the array, the even loop writes 'b' and 'a' to slots 0 and 2 and stops, the odd loop writes 'g' and 'e' to slots 1 and 3 and stops at the end of the array, and slot 4 still holds 'b'. The text handed to EncodeAndBase64 is the same "bgaeb".

A wider imbalance matters too, when the name is less than half as long as the command. Name "a" with cmd "get" starts as "geta". Today slot 0 becomes 'a', slot 1 becomes 'g', slot 2 keeps its 't' because the name is used up, and slot 3 becomes 'e', so the text is "agte". In the two-loop form the even loop ends after slot 0, leaving the 't' from the initial copy in place, and the result is again "agte". This is why the array has to be filled with cmd + name first; starting from an empty buffer would lose those leftover characters.

The edges hold as well. The replacement of an empty name by the fixed string happens before any length is read, so the buffer is sized from the replaced name. With an empty name and cmd "get" the text before encoding is "dgeedtoCCded" in both forms. An empty command simply means that the odd loop never runs and the name's own characters stay on the odd slots. A null name or command still ends in a NullReferenceException: the name check dereferences name first, and cmd.Length now does for the command what the character loop in Split does today.

Split has no purpose once GetCmdKey reads the strings directly. It is private, so no other class can be calling it, and leaving it behind would only invite the same pattern back. The generic collections import probably has no other use here either, and if I am wrong about that the compiler says so at once. The method's comment speaks of a source list lasting, which stops being accurate, so I reword it and mention the linear cost there.

The signature, the return type and the final call to EncodeAndBase64 all stay, so a caller sees the same string for the same arguments. That is the constraint I care about most: the key is presumably compared with one that the server computes, and a single differing character would make it useless. This is purely a change in how the text gets built.

A test should therefore pin down values rather than speed. I would compare the returned key with the Base64 encoding of "bgaeb" for "ab" and "get", of "agte" for "a" and "get", and of "dgeedtoCCded" for an empty name with "get". An empty command and a long name of a few hundred characters are worth adding, the latter checked against a straightforward slot-by-slot reference inside the test. Timing assertions would be fragile and would prove little that the code does not already make plain.

@@ -8,7 +8,6 @@
  * key from GetCmdKey.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 
@@ -64,60 +63,43 @@
             return txt;
         }
 
-        private List<char> Split(string str)
-        {
-            List<char> av = new List<char>();
-            for (int i = 0; i < str.Length; i++)
-            {
-                av.Add(str[i]);
-            }
-            return av;
-        }
-
         /// <summary>
         /// Interleaves the reversed name with the command, then Base64-encodes the result. With
         /// name "ab" and cmd "get", nameCmd is "getab". Even slots take the name backwards ('b',
         /// 'a') and odd slots take the command ('g', 'e'). Slot 4 keeps its original 'b' because
-        /// the name has run out, giving "bgaeb". Slots are overwritten only while the source list
-        /// lasts, so the tail of cmd+name shows through unchanged.
+        /// the name has run out, giving "bgaeb". Slots are overwritten only while the source text
+        /// lasts, so the tail of cmd+name shows through unchanged. Everything happens in a single
+        /// character buffer, so the cost grows linearly with the combined length.
         /// </summary>
         public string GetCmdKey(string name, string cmd)
         {
             // An empty name is replaced by a fixed string, so the key is never built from nothing.
             if (name.Length == 0) name = "nameCoded";
-            string nameCmd = cmd + name;
-            List<char> vName = Split(name);
-            List<char> vCmd = Split(cmd);
-            List<char> vNameCmd = Split(nameCmd);
-            int iCmd = 0, iName = 0;
-            for (int i = 0; i < vNameCmd.Count; i++)
-            {
-                // Odd indices take the next command character in forward order.
-                if ((i & 1) != 0)
-                {
-                    if (iCmd < vCmd.Count)
-                    {
-                        vNameCmd[i] = vCmd[iCmd];
-                        iCmd++;
-                    }
-                }
-                else
-                {
-                    if (iName < vName.Count)
-                    {
-                        // Even indices read the name from its last character toward its first.
-                        vNameCmd[i] = vName[vName.Count - iName - 1];
-                        iName++;
-                    }
-                }
-            }
-            string sRet = "";
-            for (int i=0;i < vNameCmd.Count; i++)
-            {
-                sRet += vNameCmd[i];
-            }
-            sRet = this.EncodeAndBase64(sRet);
-            return sRet;
+            int nCmd = cmd.Length;
+            int nName = name.Length;
+
+            // Start from cmd+name, so slots that are not overwritten below keep its characters.
+            char[] aNameCmd = new char[nCmd + nName];
+            cmd.CopyTo(0, aNameCmd, 0, nCmd);
+            name.CopyTo(0, aNameCmd, nCmd, nName);
+
+            // Even indices read the name from its last character toward its first.
+            int iName = nName - 1;
+            for (int i = 0; i < aNameCmd.Length && iName >= 0; i += 2)
+            {
+                aNameCmd[i] = name[iName];
+                iName--;
+            }
+
+            // Odd indices take the next command character in forward order.
+            int iCmd = 0;
+            for (int i = 1; i < aNameCmd.Length && iCmd < nCmd; i += 2)
+            {
+                aNameCmd[i] = cmd[iCmd];
+                iCmd++;
+            }
+
+            return this.EncodeAndBase64(new string(aNameCmd));
         }
 
         public string EncodeAndBase64(string txt)
